A notification identity carries its operation kind and its revision state twice, once as an obsolete enum and once as an integer, and the two are unrelated. Whoever fills only one form leaves the other at zero, so a reader of the other form, or the log line, gets a wrong value.

When just one form holds a non-zero value, the other should report the matching one, both in memory and when sent. Zero counts as not set. Two differing non-zero values stay as given, and a number without an enum member leaves the enum at zero. Names and order on the wire must not change.

OperationType and OperationType_Int are two separate auto-properties, and so are RevisionState and RevisionState_Int. Each pair describes one fact, yet nothing links the halves. The comment above the obsolete pair says that the enum properties stay in the contract alongside their integer forms and that ToString reads the integer forms. So the class expects both kinds of user, but it serves each only if the sender remembered to fill both.

Take an identity on which somebody sets only OperationType, to a member whose number is 3. Today OperationType_Int reads 0, because its own storage was never touched, and since ToString works from the integer form the log line reports 0 as well. With the new getter, OperationType_Int finds its own field at zero, takes the number of the enum field and returns 3. The log line follows without any change to the formatting code.

The other direction fails in the same way. If RevisionState_Int is set to 2 and RevisionState is left alone, an older reader that knows only the enum gets the zero value today. Under the new getter it gets the member numbered 2, provided the enum defines one. If the integer is 99 and no member has that number, RevisionState still returns the zero value, exactly as it does now.

That last case deserves care. The data contract serializer refuses to write an ordinary enum value that has no member, so blindly casting the integer would turn a harmless unknown number into a failed send. Probably that is also why the integer forms exist: they can carry numbers that an older enum does not know. I therefore check Enum.IsDefined before handing out a derived member. If one of the enums is a flags type, an unnamed combination also stays at zero, which is conservative and no worse than today.

The obvious alternative is to synchronise in the setters, with the last assignment winning. I reject it because of what arrives over the wire. Both members of a pair are always written, including zeros, and the Order 16 integers come after the unordered enums. A sender that fills only the enum sends a real member followed by an integer 0, and a synchronising setter would let that 0 wipe out the good value. Deriving on read loses nothing that was assigned.

Setter synchronisation would also break a deliberate mismatch. A sender may put a new number in the integer and a nearby older member in the enum for the sake of old readers. With derivation on read, two non-zero values that differ are both returned as assigned, so that keeps working. I do not try to decide which of them is right, since the class has no basis for doing so.

A deserialization callback that reconciles the two values once is another option. It would cover received objects but not those built in code, and sending would need a second callback. The getters cover all three situations, because the serializer reads properties through them when writing and stores through the setters when reading. The backing fields carry no DataMember attribute, so in this opt-in contract they add nothing to the wire.

The member names, their types and their Order values stay as they are, so an existing peer can still read the message. What changes is content: a half that used to go out as zero now goes out with the derived value. That is the purpose, and I see it as safe, since a peer that reads the other half already sees the same fact there.

The price is that zero has to mean not set. The wire cannot tell an explicit 0 from an untouched one, so nullable fields would help only until the first transfer and would make the rule differ between local and received objects. The consequence is that someone who resets only the integer to 0 while the enum field still holds a member gets that member's number back. Both have to be cleared, and the comment on the obsolete pair should say so.

The same choice has a milder effect on relays. An object received with both halves at 2, whose integer is then set to 3, keeps 2 in the enum. Independent properties behave like that already, so I accept it. Identities are kept in lists by the user packet, and its copy takes the same object references, so anything derived on read is available through the copied list too.

Both pairs need the same rule, so I put it into two small private helpers instead of repeating it four times. The enum one is generic and compares against the default value of the type, then goes through Enum.ToObject, so IsDefined is asked with a value of the enum itself rather than a bare int. I am assuming that both enums use the usual int storage, which still has to be checked; a narrower type would cut off large numbers.

Tests should set one half of each pair and read the other, in both directions. They should also pin an undefined integer leaving the enum at zero, two different non-zero values surviving, and both halves at zero staying there. A round trip through DataContractSerializer with only the enum set, and another with only the integer set, should show both halves filled on arrival. One input with the enum set and an integer element of 0 guards the case that rules out setter synchronisation.

@@ -1,7 +1,8 @@
 /*
  * Header that identifies an object touched by a notification: its id, alias, folder, revision text
  * and state, and operation kind, plus two flags, server version and time stamps. It carries data
- * only, and ToString turns it into one log line.
+ * only, and ToString turns it into one log line. Operation kind and revision state exist as enum
+ * and as integer; when only one form is set, the other one is derived from it on reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,25 +46,51 @@
 
         /// <summary>
         /// The obsolete enum properties stay in the contract alongside their integer forms at Order
-        /// 16, and ToString reads the integer forms.
+        /// 16, and ToString reads the integer forms. Zero counts as not set: a form that is zero
+        /// reports the value of its counterpart, so both have to be cleared to reset a pair. Two
+        /// different non-zero values are both kept as assigned.
         /// </summary>
         [DataMember]
         [Obsolete]
-        public OperationType OperationType { get; set; }
+        public OperationType OperationType
+        {
+            get { return GetEnumForm(_operationType, _operationTypeInt); }
+            set { _operationType = value; }
+        }
+
+        private OperationType _operationType;
 
         [DataMember]
         [Obsolete]
-        public RevisionState RevisionState { get; set; }
+        public RevisionState RevisionState
+        {
+            get { return GetEnumForm(_revisionState, _revisionStateInt); }
+            set { _revisionState = value; }
+        }
+
+        private RevisionState _revisionState;
 
         /// <summary>
         /// Order 16 and Order 19 members serialize after all unordered members, in that order, and
         /// by name within each group.
         /// </summary>
         [DataMember(Order = 16)]
-        public int OperationType_Int { get; set; }
+        public int OperationType_Int
+        {
+            get { return GetIntegerForm(_operationTypeInt, (int)_operationType); }
+            set { _operationTypeInt = value; }
+        }
+
+        private int _operationTypeInt;
 
         [DataMember(Order = 16)]
-        public int RevisionState_Int { get; set; }
+        public int RevisionState_Int
+        {
+            get { return GetIntegerForm(_revisionStateInt, (int)_revisionState); }
+            set { _revisionStateInt = value; }
+        }
+
+        private int _revisionStateInt;
 
         [DataMember(Order = 19)]
         public double ServerVersion { get; set; }
@@ -77,6 +104,7 @@
         /// <summary>
         /// Unlike the three time-stamp entries at the end, most values here are written without
         /// quotes. Any exception during formatting is swallowed and the partial text is returned.
+        /// Operation type and revision state appear as numbers, also when only the enum was set.
         /// </summary>
         public override string ToString()
         {
@@ -101,5 +129,28 @@
             catch { }
             return log.ToString();
         }
+
+        /// <summary>
+        /// Returns the assigned number, or the number of the enum form when the former is zero.
+        /// </summary>
+        private static int GetIntegerForm(int number, int enumNumber)
+        {
+            return number != 0 ? number : enumNumber;
+        }
+
+        /// <summary>
+        /// Returns the assigned enum value, or the member for the integer form when the former is
+        /// zero. A number without a member is not handed out, as the serializer would reject it.
+        /// </summary>
+        private static TEnum GetEnumForm<TEnum>(TEnum value, int number) where TEnum : struct
+        {
+            if (number == 0 || !value.Equals(default(TEnum)))
+            {
+                return value;
+            }
+
+            object candidate = Enum.ToObject(typeof(TEnum), number);
+            return Enum.IsDefined(typeof(TEnum), candidate) ? (TEnum)candidate : value;
+        }
     }
 }
